The print settings dialog can fail on stored values that don't fit its controls. A left offset, copy count or second variable outside the limits of its number box makes the dialog throw while it opens, so the user can never reach the settings to correct them. A label width that matches none of the listed widths can leave nothing selected, and then OK fails before anything is saved. The dialog should always open. It should bring out-of-range numbers within what each box allows, and on OK it should keep the stored label width when none is selected, rather than crashing.

Right now the constructor copies every stored setting straight into its control. The comment above the numeric assignments already admits the weak spot. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside the control's Minimum and Maximum, so numericLeftOffset, numericCopies and numericVar2 all depend on the saved printer_left_offset, print_copies and print_var2 fitting. Nothing makes sure they do. Settings live in a user config file that outlives changes to the designer limits and can be edited by hand, so one bad number throws from the constructor. The main form builds the dialog with a plain new Form_Printing(), and that call is where the failure would surface. The user never gets a dialog in which to fix the value.

The label width has a related problem at the other end. On load, SelectedItem is set to the stored width as text. The comment says that a value matching no item leaves SelectedItem as it was. If the designer gave the combo box no default selection, "as it was" means null. btnOK_Click then runs int.Parse((string)comboBoxLabelWidth.SelectedItem). The cast of null gives null, and int.Parse(null) throws ArgumentNullException. At that point enablePrint and defaultPrinter have already been changed in memory, but Save has not run. The dialog stays open with an exception escaping the click handler.

For the numbers, I want to bring each stored value within the control's own Minimum and Maximum before assigning it. One small static helper that takes the NumericUpDown and the value keeps the three call sites as short as the current lines. It reads the limits from the control itself, so the limits stay in one place, the designer. The code could have wrapped each assignment in try/catch instead, but that leaves the control at whatever the designer set and hides which setting was bad. Copying the limits into this file as constants would duplicate them and drift the first time someone changes the designer. Clamping moves the value to the nearest one the user could have picked anyway.

Here is an example. Suppose print_copies is stored as 0 and numericCopies has a Minimum of 1. Today the constructor throws on numericCopies.Value = 0. With the helper, the box shows 1, and OK saves print_copies as 1. A stored value inside the range, say 3 against limits of 1 and 10, is assigned unchanged exactly as now. The same holds for the left offset and var2.

Clamping has a side effect that I accept on purpose. A value that had to move is written back at its new place when the user presses OK. If they cancel, nothing is saved from this dialog, because Save is called only in btnOK_Click, so the stored value stays as it was. I'll say so in the comment above the numeric assignments. That comment currently says the stored values "must fit those ranges", which stops being true.

For the width I don't invent a selection at load. Choosing the first item would silently replace a deliberate stored width the first time the user presses OK for an unrelated reason. Instead, OK reads the width through a small TryGetSelectedLabelWidth helper. It uses "as string" rather than a hard cast and int.TryParse rather than int.Parse, and it returns false when nothing usable is selected. Only when it succeeds is label_width assigned. Otherwise the stored width is kept.

Take a stored width of 5 where the list has no "5" and no default selection. Today OK throws ArgumentNullException and saves nothing. Under the new code, OK saves every other control and leaves label_width at 5. With a stored width of 4 and an item "4" present, the item is selected at load and OK stores 4, just as now. The width is still converted with ToString and parsed as text, so the matching rule the load comment describes does not change.

Other comments need the same care. The file header says the constructor "copies each stored setting into its control". It should now say that numbers are first brought within the control's limits and that an unmatched width is kept on OK. The width comment in the constructor and the "Reverses the load step" comment in btnOK_Click both gain a clause about what happens with no selection. No setting name, type or stored format changes. The dialog result and the order of the assignments stay the same.

A test should pin down four things. First, constructing the form with printer_left_offset, print_copies or print_var2 set beyond its control's Maximum or below its Minimum does not throw, and the control shows the nearest limit. Second, an in-range value arrives unchanged. Third, a label_width that matches no item survives a click on OK unchanged. Fourth, a matching width still selects its item and round-trips. The existing settings dialog test already constructs the form inside a using block, so these cases fit beside it.

@@ -2,7 +2,8 @@
  * Loads the print options from the application settings into this dialog and writes them back on
  * OK. The constructor fills the printer list and copies each stored setting into its control, and
  * btnOK_Click copies every control back, saves, and closes with DialogResult.OK, so a setting
- * added to one step needs its twin in the other.
+ * added to one step needs its twin in the other. Stored numbers are brought inside their control's
+ * limits on load, and a stored label width that matches no list item is kept as it is on OK.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,13 +31,15 @@
             checkBoxEnablePrint.Checked = Settings.Default.enablePrint;
             comboBoxPrinter.Text = Settings.Default.defaultPrinter;
             // The width is matched as text, so the stored 4 selects an item only if one equals
-            // "4"; otherwise SelectedItem is left as it was.
+            // "4"; otherwise SelectedItem is left as it was, and if that leaves nothing selected,
+            // OK keeps the stored width instead of failing.
             comboBoxLabelWidth.SelectedItem = Settings.Default.label_width.ToString();
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside the
             // control's Minimum and Maximum, so stored offsets, copies and the second variable
-            // must fit those ranges.
-            numericLeftOffset.Value = Settings.Default.printer_left_offset;
-            numericCopies.Value = Settings.Default.print_copies;
+            // are pulled inside those limits first; a value that had to move is saved at its new
+            // place when OK is pressed.
+            SetClampedValue(numericLeftOffset, Settings.Default.printer_left_offset);
+            SetClampedValue(numericCopies, Settings.Default.print_copies);
             checkBoxFailLabel.Checked = Settings.Default.print_fail_label;
             checkBoxProfile.Checked = Settings.Default.print_profile;
             checkBoxOutput.Checked = Settings.Default.print_output;
@@ -47,7 +50,7 @@
             checkBoxCustomText.Checked = Settings.Default.print_custom_text_enabled;
             textBoxCustomText.Text = Settings.Default.print_custom_label_text;
             textBoxVar1.Text = Settings.Default.print_var1;
-            numericVar2.Value = Settings.Default.print_var2;
+            SetClampedValue(numericVar2, Settings.Default.print_var2);
             checkBoxUseCustomZpl.Checked = Settings.Default.print_use_custom_zpl;
             textBoxCustomZpl.Text = Settings.Default.print_custom_zpl;
         }
@@ -56,8 +59,11 @@
         {
             Settings.Default.enablePrint = checkBoxEnablePrint.Checked;
             Settings.Default.defaultPrinter = comboBoxPrinter.Text;
-            // Reverses the load step: the selected item "4" is stored as 4.
-            Settings.Default.label_width = int.Parse((string)comboBoxLabelWidth.SelectedItem);
+            // Reverses the load step: the selected item "4" is stored as 4. With nothing selected,
+            // or an item that is not a whole number, the stored width is kept as it was.
+            int labelWidth;
+            if (TryGetSelectedLabelWidth(out labelWidth))
+                Settings.Default.label_width = labelWidth;
             Settings.Default.printer_left_offset = (int)numericLeftOffset.Value;
             Settings.Default.print_copies = (int)numericCopies.Value;
             Settings.Default.print_fail_label = checkBoxFailLabel.Checked;
@@ -79,5 +85,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Puts a stored number into a NumericUpDown, pulling it inside the control's Minimum and
+        // Maximum first, because Value throws ArgumentOutOfRangeException for anything outside them.
+        private static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
+        }
+
+        // Reads the label width from the selected item. Returns false when no item is selected,
+        // which happens when the stored width matched no item on load, or when the item is not a
+        // whole number.
+        private bool TryGetSelectedLabelWidth(out int width)
+        {
+            width = 0;
+            string selected = comboBoxLabelWidth.SelectedItem as string;
+            if (selected == null)
+                return false;
+            return int.TryParse(selected, out width);
+        }
     }
 }
